Building the order history header is hard to follow, because the rules for some fields are written out in the middle of the long run of plain field assignments. The ship code choice is a nested conditional that reads the ship-via record over and over. The order date, default status and net shipping rules each need a comment block to explain them. Please restructure this so the main flow reads as a short list of which header fields are overridden, with each of these four rules standing on its own. Every stored value, and the order of work, must stay as it is today.

The method that builds the header does two jobs at once. It lists which fields the customer order overrides after the object mapper has run, and it spells out how the harder ones are worked out. Terms and WebOrderNumber are straight copies, but a time zone conversion sits before them, and between them and the totals sit a two-level fallback and a table lookup. Someone who only wants to know which fields are set has to read through all of those rules to find out.

The ship code is the worst of them. It is a conditional nested inside the first branch of another, and the outer test asks whether the ERP code is blank, so the preferred answer comes last, on the third line. The expression reaches through ShipVia four times, twice with a null-conditional and twice without. The plain accesses are safe only because the tests before them have already ruled out null, and a reader has to work that out. The comment above it states the rule far more clearly than the code does, which suggests the code should take the comment's shape.

I want each of the four rules that carry an explanation to become a small private method that returns one value: the order date, the ship code, the default status and the net shipping charge. The assignments stay where they are, so the main method still names every header field it overrides, once each and in the same sequence. The explanatory comments move with the rules they describe, and the main flow loses that bulk without losing the knowledge.

The other split that comes to mind is by group, with one method filling codes and another filling amounts, each taking the header and changing it. I decide against that. It would hide which fields are overridden behind method names, and that list is exactly what should stay easy to see. Returning a value also keeps each rule free of side effects on the header. I leave the salesperson, currency and requested delivery date lines inline, since each is a single fallback that reads well in one line, and moving them would only add indirection.

For the ship code, the new method takes the customer order, reads ShipVia into a local, returns the ERP code if it is not blank, and otherwise returns the plain code or an empty string. Take a ship-via whose ErpShipCode is empty and whose ShipCode is "GND". Today the outer test is true, the inner test is false, and the result is "GND". With the new method the first check fails and the final return gives "GND" as well. If ErpShipCode is "01", both versions give "01" and never look at the plain code.

The blank cases need care, because the present code tests the plain code with IsNullOrEmpty and I replace that with a null-coalescing return. The two agree: a null ShipCode becomes empty in both, and an empty ShipCode is returned as empty, which is what the inner branch yields today. A null ShipVia fails the first check and then falls through to empty. A code made only of spaces counts as present before and after. I do not want to change that here, since it would alter what gets stored.

The other three rules move with their expressions unchanged. The date is still the current UTC time converted to the configured zone and cut to its date, so 02:00 UTC at UTC-5 still stores the previous day. The status still takes the first mapping flagged IsDefault and falls back to empty. Shipping is still the charge minus the promotion shipping discount, so 15.00 with a 5.00 discount stays 10.00. I give that method a decimal return type, which is probably what both entities use for this amount, and the compiler will confirm it. Each call sits where its expression sat, so the lookup and the utility calls run in the same sequence, all before the header is inserted.

The summary at the top of the file says the assignments that follow the mapper do the overriding. That would be only half true once some of the rules live elsewhere, so I reword it to point at the private methods. Nothing public changes: the constructor, the pipe order and the Execute signature stay put. The tax pipe and the context validation pipe share this namespace, and private members added here cannot clash with anything they declare.

Tests should go through Execute rather than the private methods, because the stored header is what matters. The ship code deserves the most cases: ERP code present, ERP code blank with a plain code, both blank, and no ship-via at all. Beyond that I would pin an empty status when no mapping is the default, the net shipping figure, and the order date under a zone whose local day differs from the UTC day. That last one depends on the clock, so the test has to choose its zone with the current UTC hour in mind. All of these should hold equally before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Builds the order history header from a customer order as pipe 200 of the order-history pipeline.
- * The object mapper copies matching fields first, and the assignments that follow override the
- * fields that need fallbacks, lookups or utility totals. The header is inserted and saved right
+ * The object mapper copies matching fields first, and Execute then overrides the fields that need
+ * fallbacks, lookups or utility totals. The order date, ship code, status and net shipping rules
+ * each have their own private method below Execute. The header is inserted and saved right
  * away, before the later pipes run. It is then placed on result.OrderHistory, which the
  * custom-property, tax, line and promotion pipes (300 to 600) all read or fill. The promotions
  * pipe also reads its Id.
@@ -45,30 +46,19 @@
 
             var orderHistory = _objectToObjectMapper.Map<CustomerOrder, OrderHistory>(customerOrder);
 
-            // The date is today in the configured system time zone, not in UTC. For example, 02:00
-            // UTC at UTC-5 converts to 21:00 the day before, so the previous day's date is stored;
-            // .Date drops the time part.
-            orderHistory.OrderDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _systemGeneralSettings.GetTimeZone()).Date;
+            orderHistory.OrderDate = GetOrderDate();
             orderHistory.Terms = customerOrder.TermsCode;
             orderHistory.WebOrderNumber = customerOrder.OrderNumber;
             orderHistory.Salesperson = customerOrder.Salesperson != null ? customerOrder.Salesperson.Name : string.Empty;
-            // Prefers the ERP ship code, falls back to the plain ship code, and uses empty when
-            // both are blank or ShipVia is null.
-            orderHistory.ShipCode = string.IsNullOrEmpty(customerOrder.ShipVia?.ErpShipCode)
-                ? string.IsNullOrEmpty(customerOrder.ShipVia?.ShipCode) ? string.Empty : customerOrder.ShipVia.ShipCode
-                : customerOrder.ShipVia.ErpShipCode;
+            orderHistory.ShipCode = GetShipCode(customerOrder);
             orderHistory.CurrencyCode = customerOrder.Currency != null ? customerOrder.Currency.CurrencyCode : string.Empty;
-            // Takes the first status mapping flagged IsDefault; with no such mapping the status is
-            // empty rather than null.
-            orderHistory.Status = unitOfWork.GetRepository<OrderStatusMapping>().GetTable().FirstOrDefault(o => o.IsDefault)?.ErpOrderStatus ?? string.Empty;
+            orderHistory.Status = GetDefaultOrderStatus(unitOfWork);
             // A pickup order with no delivery date falls back to its requested pickup date.
             orderHistory.RequestedDeliveryDate = customerOrder.RequestedDeliveryDate ?? customerOrder.RequestedPickupDate;
             orderHistory.ProductTotal = _customerOrderUtilities.GetProductTotal(customerOrder);
             orderHistory.OrderDiscountAmount = _customerOrderUtilities.GetPromotionOrderDiscountTotal(customerOrder);
             orderHistory.ProductDiscountAmount = _customerOrderUtilities.GetProductDiscountAmount(customerOrder);
-            // Stores shipping net of promotion shipping discounts: a 15.00 charge with a 5.00
-            // shipping discount gives 10.00.
-            orderHistory.ShippingCharges = customerOrder.ShippingCharges - _customerOrderUtilities.GetPromotionShippingDiscountTotal(customerOrder);
+            orderHistory.ShippingCharges = GetNetShippingCharges(customerOrder);
 
             unitOfWork.GetRepository<OrderHistory>().Insert(orderHistory);
             // Saved here, before pipes 300 to 600 add taxes, lines and promotions to this header.
@@ -78,5 +68,41 @@
 
             return result;
         }
+
+        // The date is today in the configured system time zone, not in UTC. For example, 02:00
+        // UTC at UTC-5 converts to 21:00 the day before, so the previous day's date is stored;
+        // .Date drops the time part.
+        private DateTime GetOrderDate()
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _systemGeneralSettings.GetTimeZone()).Date;
+        }
+
+        // Prefers the ERP ship code, falls back to the plain ship code, and uses empty when
+        // both are blank or ShipVia is null.
+        private static string GetShipCode(CustomerOrder customerOrder)
+        {
+            var shipVia = customerOrder.ShipVia;
+
+            if (!string.IsNullOrEmpty(shipVia?.ErpShipCode))
+            {
+                return shipVia.ErpShipCode;
+            }
+
+            return shipVia?.ShipCode ?? string.Empty;
+        }
+
+        // Takes the first status mapping flagged IsDefault; with no such mapping the status is
+        // empty rather than null.
+        private static string GetDefaultOrderStatus(IUnitOfWork unitOfWork)
+        {
+            return unitOfWork.GetRepository<OrderStatusMapping>().GetTable().FirstOrDefault(o => o.IsDefault)?.ErpOrderStatus ?? string.Empty;
+        }
+
+        // Shipping net of promotion shipping discounts: a 15.00 charge with a 5.00 shipping
+        // discount gives 10.00.
+        private decimal GetNetShippingCharges(CustomerOrder customerOrder)
+        {
+            return customerOrder.ShippingCharges - _customerOrderUtilities.GetPromotionShippingDiscountTotal(customerOrder);
+        }
     }
 }
